In the Abacus master wizard data, choosing a CSV schema after database tables have been selected leaves the old selection in place, so IsMultipleTables still answers true for a CSV source. The reverse choice keeps a stale CSV schema. The later of the two choices should win, with the replaced one reading as null. Assigning null or an empty table collection must not discard the other choice.

CsvSchema and MultipleTables are two plain properties, each writing its own field and nothing else. They describe competing answers to the same wizard question, though: where the data comes from. Because neither setter knows about the other, somebody who selects tables, steps back and picks a CSV file ends up with both answers stored. IsMultipleTables is documented as false only for a null or empty table collection, so it keeps reporting the abandoned selection, and code branching on it probably goes down the database path.

I want the later real choice to replace the earlier one, and the setters are where that order is known. The tempting alternative is to make IsMultipleTables also require that no CSV schema is held. That handles tables followed by CSV, but it breaks the opposite order: tables chosen after a CSV schema would then report false, which is worse than today. It would also leave MultipleTables itself returning the stale collection to anyone reading it directly.

Take a collection of three tables assigned first and a CSV schema second. At present MultipleTables still returns the three tables and IsMultipleTables is true; with the setters cooperating, MultipleTables is null, IsMultipleTables is false and CsvSchema holds the new schema. In the other order, IsMultipleTables is true both now and afterwards, but CsvSchema currently still returns the old schema, whereas it should read null once the three tables arrive.

Null and empty values need care, because a caller may fill in every property and pass null for the source that does not apply. Assigning a null CSV schema therefore must leave the tables alone, and assigning null or empty tables must leave the CSV schema alone. I reuse IsMultipleTables as the test for a real table selection, so both setters share its notion of empty. An empty collection already held also survives a CSV assignment, in case someone keeps it to fill later. Filling it in place after that bypasses the setter, so both values can still coexist in that case, as they can now. When tables are replaced I only drop the reference and never clear the collection, since it belongs to whoever supplied it. TableSchema stays out of this: a single table schema may legitimately accompany either choice, and nothing here says otherwise.

AddTables obtains one of these objects from its LaunchDataWizard method, and the property names and types it relies on do not change. What still has to be checked is that no wizard step deliberately stores a CSV schema together with a non-empty table selection. The header comment calling everything except IsMultipleTables plain storage stops being true, so it has to be reworded as well. Tests should pin down both orders, plus the null and empty assignments that must leave the other choice intact.

@@ -1,7 +1,9 @@
 /*
  * Holds the state the Abacus master wizard carries between its steps: the schemas, the info
  * source, the cloud, the dialog mode, the selected tables, the last publish time and the last
- * process id. Its only logic is IsMultipleTables; everything else is plain get/set storage.
+ * process id. Its only logic is IsMultipleTables and the rule that a CSV schema and a selection
+ * of database tables replace each other, the later choice winning; everything else is plain
+ * get/set storage.
  */
 using System;
 using Prism.Libraries.QuestionComposition.Databases;
@@ -32,10 +34,20 @@
             set { _tableSchema = value; }
         }
 
+        /// <summary>
+        /// Assigning a schema drops tables selected earlier; assigning null leaves them alone.
+        /// </summary>
         public ICSVSchema CsvSchema
         {
             get { return _csvSchema; }
-            set { _csvSchema = value; }
+            set
+            {
+                _csvSchema = value;
+                if (_csvSchema != null && IsMultipleTables)
+                {
+                    _multipleTables = null;
+                }
+            }
         }
 
         public InfosourceInfo ISI
@@ -56,14 +68,26 @@
             set { _cloud = value; }
         }
 
+        /// <summary>
+        /// Assigning at least one table drops a CSV schema chosen earlier; assigning null or an
+        /// empty collection leaves it alone.
+        /// </summary>
         public Tables MultipleTables
         {
             get { return _multipleTables; }
-            set { _multipleTables = value; }
+            set
+            {
+                _multipleTables = value;
+                if (IsMultipleTables)
+                {
+                    _csvSchema = null;
+                }
+            }
         }
 
         /// <summary>
-        /// False both for null and for an empty table collection.
+        /// False both for null and for an empty table collection, and so also after a CSV schema
+        /// has replaced the selected tables.
         /// </summary>
         public bool IsMultipleTables
         {
